The close command on a workspace looks usable even when nothing is listening for that workspace's close request. Pressing a button bound to it then does nothing at all, and the user gets no hint why. The command should be available only while somebody handles the request. A view that is already bound should follow along when a handler arrives or goes away, whatever the order of binding and subscribing. Closing a workspace that does have a handler must work as it does now, and subscribing to the close request must look the same to existing code.

CloseCommand is built with a single lambda that calls OnRequestClose, and nothing in that construction says when the command makes sense. A RelayCommand given only an action probably reports itself as executable all the time. OnRequestClose, on the other hand, copies RequestClose to a local and silently does nothing when that local is null. The two halves disagree: the command offers an action that the method behind it then drops.

This matters because a workspace does not decide whether it is closable; its host does, by subscribing to RequestClose. Many view models derive from this class, and some of them, such as MainLogFileWorkspaceViewModel and MainSettingsViewModel, hold another workspace themselves. It is likely that not every host subscribes for every workspace it shows, though that still has to be checked host by host. Wherever one does not, a bound close button is enabled and dead.

Take a workspace with no subscriber. Today CanExecute on its CloseCommand presumably answers true, Execute reaches OnRequestClose, the local is null and nothing happens. With the new code CanExecute compares the stored delegate with null and answers false, so a bound button greys out. Now attach one handler: CanExecute answers true, and Execute calls that handler once with the workspace as sender and EventArgs.Empty, just as the present invocation does.

The answer must also be kept current. A view may well bind to the command before the host subscribes, and a command that answered false at that moment would leave the button disabled for good unless it announces the change. So I need to know when handlers come and go, which a field-like event does not tell me. I give RequestClose explicit add and remove accessors over a private delegate field, and each of them raises CanExecuteChanged on the command afterwards. From outside it is still a public EventHandler event with the same name, so subscribing and unsubscribing read the same to callers.

The obvious smaller step would be to pass a second argument to RelayCommand with the condition. I don't want to lean on that, because I would have to rely on how that class decides to requery, and I need to trigger the refresh myself at the moment a subscription changes. A small private command class nested in the workspace does exactly that and nothing more. CloseCommand is already typed as ICommand, so the concrete type behind it is not part of what the property promises. Anything casting the result to RelayCommand would break, which is improbable but worth a quick search.

Writing the accessors by hand means I take over what the compiler did for the field-like event, namely making concurrent subscriptions safe. I combine and remove delegates under a private lock object. The notification goes out after the lock is released, so a listener that reacts by touching the workspace again does not run while the lock is held. OnRequestClose has to read the backing field now, since an event with custom accessors cannot be read as a delegate; its local copy and null check stay, and they still cover a handler that leaves between the check and the call.

A few edge cases follow. If the command has not been created yet when a handler arrives, there is nobody to notify, and the first CanExecute call reads the current state anyway. A host may unsubscribe from inside its own close handler; the command then turns unavailable while Execute is still on the stack, which is harmless because the invocation works on its local copy. Calling Execute directly without a handler remains a quiet no-op rather than an exception. I raise CanExecuteChanged on every subscription change, not only when availability flips, because a redundant requery is cheap and the code is simpler.

One consequence deserves attention: the notification runs on whichever thread subscribes. If a host attached its handler from a background thread after a view had bound the command, a WPF control would be asked to update from the wrong thread. Hosts most likely wire workspaces up on the UI thread, but I should confirm that for the places that subscribe to RequestClose.

Tests should use a minimal concrete workspace. They should pin that CanExecute is false with no handler, true after one is added, still true when one of two is removed, and false after the last one goes. They should check that CanExecuteChanged fires on both adding and removing once the command has been read, and that the command instance stays the same across reads. A last case should execute the command with one handler and expect a single call with the workspace as sender.

@@ -17,7 +17,10 @@
         protected WorkspaceViewModel(log4net.ILog log) : base(log)
         {}
 
-        RelayCommand _closeCommand;
+        CloseRequestCommand _closeCommand;
+        private EventHandler _requestClose;
+        private readonly object _requestCloseLock = new object();
+
         /// <summary>
         /// Both prompt flags only store values here. They are virtual so a workspace can compute
         /// them instead.
@@ -52,13 +55,14 @@
         
         /// <summary>
         /// Created on first read, after which the same command instance is returned.
+        /// It can only be executed while RequestClose has a handler.
         /// </summary>
         public ICommand CloseCommand
         {
             get
             {
                 if (_closeCommand == null)
-                    _closeCommand = new RelayCommand(param => this.OnRequestClose());
+                    _closeCommand = new CloseRequestCommand(this);
 
                 return _closeCommand;
             }
@@ -71,16 +75,71 @@
         /// <summary>
         /// Raised when this workspace should be removed from the UI.
         /// </summary>
-        public event EventHandler RequestClose;
+        public event EventHandler RequestClose
+        {
+            add
+            {
+                lock (_requestCloseLock)
+                    _requestClose += value;
+                OnRequestCloseHandlersChanged();
+            }
+            remove
+            {
+                lock (_requestCloseLock)
+                    _requestClose -= value;
+                OnRequestCloseHandlersChanged();
+            }
+        }
+
+        private void OnRequestCloseHandlersChanged()
+        {
+            // Without a command nobody can be waiting for the news.
+            if (_closeCommand != null)
+                _closeCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnRequestClose()
         {
             // Copying to a local means a handler removed between the null check and the call
             // cannot leave a null delegate to invoke.
-            EventHandler handler = this.RequestClose;
+            EventHandler handler = _requestClose;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
         #endregion // RequestClose [event]
+
+        #region CloseRequestCommand [nested class]
+        /// <summary>
+        /// Requests the closing of its workspace, available only while someone handles the request.
+        /// </summary>
+        private class CloseRequestCommand : ICommand
+        {
+            private readonly WorkspaceViewModel _owner;
+
+            public CloseRequestCommand(WorkspaceViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner._requestClose != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.OnRequestClose();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler changed = this.CanExecuteChanged;
+                if (changed != null)
+                    changed(this, EventArgs.Empty);
+            }
+        }
+        #endregion // CloseRequestCommand [nested class]
     }
 }
